The file names for the ID card feature repeat the same fragments by hand. The leading text used to match saved card files is typed separately from the two formats it must match. The two formats repeat their ending, the email attachment names and MIME type each state the image type, and the image names repeat their opening. A change to one spelling can silently leave the others behind. Please have each shared fragment stated once, with the dependent names following from it. Every existing constant must keep its name, accessibility and exact value, because saved files and bundled images depend on them.

The saved file names carry the most risk. UserFilenameFormat is the literal "idCard_User_{0}.json", SerivceFilenameFormat is "idCard_Service_{0}.json", and UserAndSerivceFilenameFormat is a third literal, "idCard_". The comment on the last one says it is the shared leading text of both formats, so that a prefix match covers user and service files. Only the comment holds that relationship together. If somebody alters the opening of one format, everything still compiles, and a prefix match simply stops finding those files.

The same habit shows up in the other names. "frontIdCard.png" and "backIdCard.png" differ only in their first word, and EmailMimeType states the image type again as "image/png". "idCardClose", "idCardCircleFull" and "idCardCircleEmpty" all open with the same text, and the last two share a longer opening. None of these values is wrong today. The weakness is that names which have to agree are spelled independently.

I want to build the dependent names from shared parts with constant concatenation. In C#, a constant made by joining other constants with + is still a compile-time constant, so the public members stay usable wherever a constant is required, such as attribute arguments or case labels. That rules out static readonly fields or helper methods, which would lose that property for no gain. Interpolated constants need a newer language version, and the {0} placeholders would need escaping in them, so plain + is safer. The new parts are private, because callers have no reason to depend on them.

For the saved files, the existing UserAndSerivceFilenameFormat is already the right shared beginning, so both formats can start from it instead of from a new constant. I put it ahead of them so the block reads from part to whole; its comment then has to say "below" rather than "above". The shared ending is "_{0}.json", which leaves only "User" and "Service" written out in the formats. With an argument of 42, the present user format gives idCard_User_42.json. The composed one joins "idCard_", "User" and "_{0}.json" into the same format string, so it also gives idCard_User_42.json. The service format gives idCard_Service_42.json both ways. The odd spelling in the public names stays, since callers probably use it.

The image names get their own opening, "idCard", even though it looks like the saved-file prefix without its underscore. I don't want to derive one from the other: one names files already written to a device, the other names images that presumably ship with the app, and they have no reason to change together. "idCard" plus "Close" is still "idCardClose", and a circle prefix built on the same opening still yields "idCardCircleFull" and "idCardCircleEmpty". For the attachments, "png" feeds both the file extension and the MIME type, so "front" plus "IdCard." plus "png" remains "frontIdCard.png", and the type remains "image/png". This works because the extension and the MIME subtype are the same word for this format. A format such as JPEG, with a jpg extension, would need the two separated again, and the comment should say so.

I am leaving the display strings alone. Sentences like "Login to download and view your ID Cards." also repeat the feature's name, but they are prose: assembling them from pieces would make them harder to read and search for, and nothing breaks if two sentences differ in wording.

The values are what matters, since a file saved under the current names must still be found afterwards. A test should compare each of the nine affected public constants with its full literal, not with a recomposed expression that would repeat any mistake. It should also format both file name formats with 42 and check that each result starts with UserAndSerivceFilenameFormat. Callers need no changes, because the public names, types and values are the same.

@@ -28,21 +28,31 @@
         public const string DeleteTitle = "Delete ID Card";
 
         /// <summary>
+        /// This entry has no placeholder. Both file name formats below are built on it as their
+        /// leading text, so a prefix match on it covers user and service files alike.
+        /// </summary>
+        public const string UserAndSerivceFilenameFormat = "idCard_";
+        /// <summary>
+        /// The shared ending of both file name formats below, including their only placeholder.
+        /// </summary>
+        private const string FilenameFormatEnding = "_{0}.json";
+        /// <summary>
         /// With {0} set to 42 this yields idCard_User_42.json. The service format below differs
         /// only in its middle word.
         /// </summary>
-        public const string UserFilenameFormat = "idCard_User_{0}.json";
-        public const string SerivceFilenameFormat = "idCard_Service_{0}.json";
-        /// <summary>
-        /// This entry has no placeholder. It is the shared leading text of both file name formats
-        /// above, so a prefix match on it covers user and service files alike.
-        /// </summary>
-        public const string UserAndSerivceFilenameFormat = "idCard_";
+        public const string UserFilenameFormat = UserAndSerivceFilenameFormat + "User" + FilenameFormatEnding;
+        public const string SerivceFilenameFormat = UserAndSerivceFilenameFormat + "Service" + FilenameFormatEnding;
 
         public const string LoadingIdCards = "Loading ID Cards";
         public const string NotFoundTitle = "ID Cards";
         public const string NotFoundDescription = "Login to download and view your ID Cards.";
-        public const string CloseImageFileName = "idCardClose";
+
+        /// <summary>
+        /// The leading text of the image names. It is kept apart from the prefix of the saved
+        /// files, which has to stay stable for its own reasons.
+        /// </summary>
+        private const string ImageFileNamePrefix = "idCard";
+        public const string CloseImageFileName = ImageFileNamePrefix + "Close";
 
         public const string FaxTitle = "Fax Number";
         public const string FaxDescription = "For added security, please enter and verify the fax number below.";
@@ -53,13 +63,20 @@
         public const string DeleteErrorDescription = "Critical error encountered deleting your ID Card.";
         public const string DeleteSuccessDescription = "Your ID Card was successfully deleted from the device.";
 
-        public const string EmailFrontCardFilename = "frontIdCard.png";
-        public const string EmailBackCardFilename = "backIdCard.png";
-        public const string EmailMimeType = "image/png";
+        /// <summary>
+        /// Both the attachment file extension and the MIME subtype. The two are the same word for
+        /// PNG; a format where they differ needs separate values.
+        /// </summary>
+        private const string EmailImageFormat = "png";
+        private const string EmailCardFilenameEnding = "IdCard." + EmailImageFormat;
+        public const string EmailFrontCardFilename = "front" + EmailCardFilenameEnding;
+        public const string EmailBackCardFilename = "back" + EmailCardFilenameEnding;
+        public const string EmailMimeType = "image/" + EmailImageFormat;
 
         public const string NoCardsFound = "No ID Cards found";
 
-        public const string IdCardCircleFullFileName = "idCardCircleFull";
-        public const string IdCardCircleEmptyFileName = "idCardCircleEmpty";
+        private const string CircleFileNamePrefix = ImageFileNamePrefix + "Circle";
+        public const string IdCardCircleFullFileName = CircleFileNamePrefix + "Full";
+        public const string IdCardCircleEmptyFileName = CircleFileNamePrefix + "Empty";
     }
 }
